A log file keeps growing for as long as the game runs, because the collector never moves on to the next rotation slot mid-session. Long or noisy sessions should roll over at about 5 MB per file, dropping the oldest logs as rotation already does, so disk use and uploads stay bounded.

OpenFile only acts when fileWriter is null, and the field's own comment says the worker opens it lazily on the first write and closes it on exit, with a successful upload as the only other close. So MaxCounter gives four slots, log0.log to log3.log, but a session without an upload stays in a single one of them. The slot count limits how many files there are and says nothing about how large one gets, so a session that logs an exception every frame can fill the disk through one file.

The slots already exist, so I want size to be a second reason to move to the next one. Truncating the current file would lose the newest context, and a separate size-based naming scheme would compete with the slot names. I put the check at the top of OpenFile, ahead of the null test: a full writer is closed, the field becomes null, and the existing open path picks the next slot. Checking after a write looks equally natural, but it would leave no writer open until the next message, and DoUpload probably flushes the writer without checking for null.

With a current length of 5242880 bytes, the present code keeps appending to the same file; with the limit it closes that file and opens the next slot. At 5242879 bytes both keep the current file. The limit is soft: the length is read once per OpenFile call, text still buffered in the StreamWriter is not counted, and whatever is written after the call goes to one file, so a file can end somewhat above 5 MB. That is fine for a guard against unbounded growth, and it avoids a length check per message.

The visible cost is that a noisy session now uses up slots and pushes out logs from earlier sessions sooner. Uploading keeps its signature, so the game's startup and the existing upload test are unaffected. A test should pin down that crossing the limit starts a second file, that staying below it does not, and that an upload right after a rollover still succeeds. The field comment also needs to mention the new close.

@@ -27,6 +27,11 @@
     /// Number of rotating file slots; the names run from log0.log to log3.log.
     /// </summary>
     private const int MaxCounter = 4;
+    /// <summary>
+    /// Size in bytes at which the current file is closed and the next slot is started. It is a soft
+    /// limit: everything queued for one write goes to the same file, even if that exceeds it.
+    /// </summary>
+    private const long MaxFileSize = 5 * 1024 * 1024;
 
     /// <summary>
     /// Created eagerly, but nothing is opened or started until Init.
@@ -63,7 +68,8 @@
     private string persistentDataPath;
 
     /// <summary>
-    /// Used by the worker, which opens it lazily on the first write and closes it on exit. The
+    /// Used by the worker, which opens it lazily on the first write, replaces it with a writer for
+    /// the next slot once the file reaches MaxFileSize, and closes it on exit. The
     /// upload coroutine also closes it after a successful upload, so the next write starts a fresh
     /// file.
     /// </summary>
@@ -241,6 +247,13 @@
 
     private void OpenFile()
     {
+        // Rolled over just before a write rather than after one, so that DoUpload still finds an
+        // open writer to flush.
+        if (fileWriter != null && fileWriter.BaseStream.Length >= MaxFileSize)
+        {
+            CloseFile();
+        }
+
         if (fileWriter == null)
         {
             // Append mode with FileShare.Read allows DoUpload to read this file while it stays
